The countdown UI asks the free-character play limit for its info over and over, most likely once per frame, and each call does more work than it needs. In the usual case of zero plays left with the clock running, the stored count is read from the save store three times on every call. The "(mm:ss)" text is also rebuilt from fresh strings every time, though it only changes once a second. Make this polling cheap. The results must not change, and changes made to the save store outside this manager must still show up on the next call.

GetPLInfo is the method the arcade options screen calls to draw the free-character counter and its countdown. That kind of display code usually polls every frame, so I treat GetPLInfo as the hot path of this class. The method is short, but almost every step goes back to GameSave. It reads the countdown start once. In the steady case it then calls GetLeftPL in the guard, again in the `if ( GetLeftPL() < _maxPlayLimit )` check, and a third time for `roInfo.LeftPL`. In the regeneration case, AddLeftPL adds a fourth read. None of these reads can return anything new, because the only write between them is one this method makes itself, and it already knows the value it wrote.

The second cost is the display text. Whenever NextRegenSec is positive, the method formats two integers with "D2" and concatenates five pieces. That allocates a handful of strings on every call, while the result only changes when the remaining seconds change, which is at most once a second. At sixty calls a second, roughly fifty-nine of those strings are identical to the one built before and become garbage right away. In Unity that feeds the garbage collector, which is exactly what per-frame UI code should avoid.

GetTimeStampNow also builds `new System.DateTime(1970, 1, 1)` on each call. DateTime is a struct, so there is no heap allocation, but the constructor still works out ticks from the year, month and day every time. It is a small cost, but it sits on the same path and is also used by the other limit manager, so I hoist the epoch into a static readonly field. I keep `System.Convert.ToInt32` exactly as it is. That call rounds to nearest rather than truncating, and a plain cast would shift some timestamps by a second, so it stays.

The obvious alternative is to cache the stored count and the start timestamp in fields and stop reading GameSave on repeated calls. I am rejecting it. The tests write the save keys directly, for example setting the start key to `GetTimeStampNow() - 7200`, and then call into this manager expecting the new values to be picked up. Other code may probably also reset these keys. An in-memory copy of persisted state would go stale in exactly those cases and change what callers get. So I only remove redundant reads within a single call: one read of the start key and one read of the count per GetPLInfo. Anything written from outside is still seen on the very next call.

Inside GetPLInfo I read the count once into a local `left`, right after the first-run branch, and carry it through. The guard becomes `left < _maxPlayLimit`. When whole periods have passed, I compute the new count as the clamped `left + addtion`, store it with one GameSave.SetInt, and keep the local in step. The later check and `roInfo.LeftPL` then use the local. I leave the first-run branch alone. It runs once per install, and it goes through AddLeftPL on purpose.

To make this match AddLeftPL exactly, I pull its upper clamp into a small private helper and have both AddLeftPL and GetPLInfo use it. AddLeftPL today reads the clamped count, adds, caps at `_maxPlayLimit` and stores, and it never clamps from below. The helper does the same single upper clamp, so a negative stored count behaves just as it does now. GetLeftPL keeps its own inline clamp and comment. Its behaviour, reading a stored value above the cap as the cap, is unchanged.

For the text, I add a helper that formats the countdown and remembers the last seconds value and string it produced. If the same NextRegenSec comes in again, it returns the remembered string. Otherwise it builds the text exactly as the current code does: minutes from division by 60, seconds from the remainder, both "D2", wrapped in parentheses. The comment about minutes not wrapping into hours moves with that code and still holds, since 4200 seconds still gives "(70:00)". The remembered seconds start at -1. NextRegenSec is only formatted when it is greater than zero, so the first call always builds the string, and nothing depends on the field's starting string value.

This display cache cannot go stale, unlike a cache of save data, because the string is a pure function of the integer it is keyed on. Whatever the save store holds, equal seconds values give equal text. Each instance keeps its own pair of fields, and this is a singleton, so there is nothing shared to reason about.

Take the example from the file's own comment: zero plays left and a start timestamp 3000 seconds ago. Today one call reads the start key and then the count three times, gets `addtion` of 0, sets NextRegenSec to 7200 − 3000 = 4200, LeftPL to 0 and the text to "(70:00)", building that string from scratch. With the new lines the call reads the start key and the count once each, and returns the same 4200, 0 and "(70:00)". A second call within the same second returns the already built string with no formatting at all.

Now a start timestamp exactly 7200 seconds ago with zero left, the case the tests set up. Today AddLeftPL reads the count and stores 1, SetCountdownStartAt moves the start forward by one period, a re-read sees 1, which equals the cap, so NextRegenSec stays 0, and a final read gives LeftPL 1 with empty text. With the new lines, `left` becomes the clamped 0 + 1 = 1 and is stored once, the start moves forward the same way and with the same log line, the check against the cap uses the local 1, and the result is LeftPL 1, NextRegenSec 0, empty text. Same outcome, and the saved values are the same too.

I went through the other edge cases. A stored count above the cap still reads as the cap, so the guard is false and LeftPL is the cap. If the clock went backwards, with `now` before the stored start, the guard is still false and LeftPL is whatever was read, as before. When the count is already full, the old code did two count reads and the new code does one, with identical output. Overflow in `addtion * _toRegenerateCD` is neither better nor worse, because that expression is untouched.

The persisted format does not change. The key names, the meaning of each value and the Unix-seconds timestamps stay the same. CostPL, ReducePL, CanPlayByLimit and the public signatures are untouched. So are PLInfo and GetTimeStampNow's static signature, which the other manager and the tests call. The Debug.Log in SetCountdownStartAt stays too. It only fires on the first call, when a period completes or when a play is spent, not every frame.

A test should pin down that repeated GetPLInfo calls within the same second return equal NextRegenDisp text, and that the text updates once NextRegenSec changes, for example by moving the stored start back a few seconds between calls. It should also confirm that writing the count or the start key straight to GameSave between two calls is reflected in the second call's LeftPL and NextRegenSec. That is the property the rejected caching approach would have broken.

The existing expectations should keep passing unchanged: "(70:00)"-style text, a full count after a whole period, and the start advancing by whole periods only. The tests compare values, not allocations, so the performance gain itself is best checked with the profiler. For correctness, equal outputs before and after are what matter.

@@ -28,10 +28,15 @@
     private int _maxPlayLimit = 1;
     private int _currentPlayLimit;
 
+    // Last countdown text handed out, reused while the remaining seconds have not changed.
+    private int _lastRegenDispSec = -1;
+    private string _lastRegenDisp = null;
+
+    private static readonly System.DateTime _unixEpoch = new System.DateTime(1970, 1, 1);
+
     public static int GetTimeStampNow()
     {
-        return System.Convert.ToInt32((System.DateTime.UtcNow -
-            new System.DateTime(1970, 1, 1)).TotalSeconds);
+        return System.Convert.ToInt32((System.DateTime.UtcNow - _unixEpoch).TotalSeconds);
     }
 
 
@@ -44,12 +49,17 @@
 
         return leftInfo;
     }
+    private int ClampToMaxPL(int left)
+    {
+        if (left > _maxPlayLimit)
+            left = _maxPlayLimit;
+        return left;
+    }
+
     public void AddLeftPL(int addition=1)
     {
         var left = GetLeftPL();
-        left = left + addition;
-        if (left > _maxPlayLimit)
-            left = _maxPlayLimit;
+        left = ClampToMaxPL(left + addition);
         GameSave.SetInt(_keyLeftPL, left);
     }
 
@@ -102,7 +112,10 @@
             return roInfo;
         }
 
-        if (now >= countdownStatAt && GetLeftPL() < _maxPlayLimit)
+        // Read the stored count once and carry it through, instead of going back to GameSave for
+        // every check.
+        var left = GetLeftPL();
+        if (now >= countdownStatAt && left < _maxPlayLimit)
         {
             var diff = now - countdownStatAt;
 
@@ -111,27 +124,41 @@
             var addtion = diff / _toRegenerateCD;
             if (addtion > 0)
             {
-                AddLeftPL(addtion);
+                left = ClampToMaxPL(left + addtion);
+                GameSave.SetInt(_keyLeftPL, left);
                 // The clock moves forward only by whole periods, so time already passed toward the
                 // next play is kept.
                 SetCountdownStartAt(countdownStatAt + addtion * _toRegenerateCD);
             }
 
-            if ( GetLeftPL() < _maxPlayLimit )
+            if (left < _maxPlayLimit)
                 roInfo.NextRegenSec = _toRegenerateCD - diff % _toRegenerateCD;
         }
 
-        roInfo.LeftPL = GetLeftPL();
+        roInfo.LeftPL = left;
 
         if (roInfo.NextRegenSec > 0)
+            roInfo.NextRegenDisp = GetRegenDisp(roInfo.NextRegenSec);
+
+        return roInfo;
+    }
+
+    /// <summary>
+    /// Countdown text for the given seconds. The info is usually polled every frame while the text
+    /// only changes once a second, so the last string is reused until the seconds change.
+    /// </summary>
+    private string GetRegenDisp(int regenSec)
+    {
+        if (regenSec != _lastRegenDispSec)
         {
-            var min = roInfo.NextRegenSec / 60;
-            var sec = roInfo.NextRegenSec % 60;
+            var min = regenSec / 60;
+            var sec = regenSec % 60;
             // Minutes are not wrapped into hours, so 4200 seconds shows as "(70:00)".
-            roInfo.NextRegenDisp = "(" + min.ToString("D2") + ":" + sec.ToString("D2") + ")";
+            _lastRegenDisp = "(" + min.ToString("D2") + ":" + sec.ToString("D2") + ")";
+            _lastRegenDispSec = regenSec;
         }
 
-        return roInfo;
+        return _lastRegenDisp;
     }
 
     public bool CostPL()
